Batch-adding shifts can stop halfway: when one shift fails its check, the error comes back but the shifts before it are already stored, so the schedule is left part filled. A chosen template that no longer exists is silently dropped, and a doctor who no longer exists gets a shift with no name.

A batch should be checked completely before anything is stored, and refused as a whole if any part is wrong, including missing templates or doctors. A template without numbers should be named in the error. On success, the message should also say how many duplicates were skipped.

The heart of the problem is that BatchAdd checks and writes in the same pass. Inside the innermost loop it builds a shift, runs VerifyModel on it, returns if that fails, and otherwise calls DB.Insert straight away. The comment there admits the consequence: shifts inserted earlier in the loop are not undone. Whoever pressed the button sees an error, yet part of the schedule exists.

Take an example: one date, one department with one doctor, and two templates, A with RegCount 20 and B with RegCount 0. If the query returns A first, the present lines insert the shift for A, then build the one for B, and VerifyModel, which I take to refuse a count of zero, ends the call with an error. One row is stored and the caller is told the operation failed. If B happens to come first, nothing is stored. The same request leaves different data behind depending on row order, which is hard to explain to anyone.

With the check and the write separated, both orders give the same result. The loops only collect shifts into a list, the zero count on B ends the call, and DB.Insert is never reached. The error also becomes more useful, because it says 上班时段, then the name of B, then 的号源数量必须大于0. When a whole batch is refused because of one template, the user has to know which one to correct, and a message that only mentions the count does not help much when five templates are ticked.

Two other faults belong to the same purpose, since they also let a batch go through incompletely. The templates are fetched with a Contains query on TplIds, and nothing compares what came back with what was asked for. If three ids are sent and one is gone, the loops run over two templates and the call reports success. If all are gone, the message reads 新增排班 0 条, which looks like everything was a duplicate. I compare the number of templates found with the number of distinct ids and refuse the batch when it is smaller; counting distinct ids means a repeated id is not mistaken for a missing one.

The doctor lookup has a similar hole. DoctorName comes from a query followed by a null-conditional access, so an id that matches no employee produces a shift with a DoctorId and a null name. I want that refused before the loops start. FindDoctors resolves each chosen id with the same query the initializer uses now and maps an unknown id to null; BatchAdd then looks for such an entry and returns an error with the id in it. An empty id is passed over there and still gives a null name, as it does today, so I do not turn that input into a new failure.

The other way to get all or nothing would be to keep the loop as it is and wrap it in a database transaction. I would need to know how DB exposes transactions, and nothing around these lines uses one, so I prefer not to guess. Deleting the inserted rows after a failure is worse, because someone could already have registered against one of them. Collecting first needs only the calls already made here, and it deals with the failures that can actually be foreseen, namely the checks.

This does have a limit I should be honest about. If DB.Insert itself throws partway through the final loop, the rows written before it remain unless an outer transaction covers the call, and whether one does still has to be checked. The exposure is the same kind as today's, only narrower, because by then every check has passed.

Deferring the writes has one side effect that would be easy to miss. Today the QueryExist call also catches repetition inside a single request: if a doctor is listed twice under the same department, the second pass finds the row the first pass inserted and skips it. Once nothing is stored until the end, that query sees nothing, and both shifts would be written. So the duplicate test must look at the collected list as well, comparing the same four values: date, template, department and doctor. Validity need not be compared there, since these are new shifts that VerifyModel probably marks valid.

For a department with no doctor, empId is null, and the comparison in memory treats two nulls as equal. How the query translates a null doctor depends on the ORM, and I leave that query exactly as it is. Within a batch, then, a department sent twice without doctors gets one shift per date and template, which agrees with the summary's promise that one already there is left out.

Scanning the list for each candidate is quadratic in principle. A month with three templates and twenty doctors is about 1,800 shifts, and comparing a few fields in memory at that size is small next to the one existence query each candidate already costs. A hash set keyed on four values would bring more machinery than it saves here.

The success message needs care because the returned data is the count as text. I keep that value as the number of shifts inserted, so anything that parses it continues to work. The wording changes only when something was skipped: two dates for one doctor and one template, with the first date already scheduled, give 新增排班 1 条 today and 新增排班 1 条，跳过重复 1 条 afterwards. With no duplicates the text is identical to the present one, so a clean run reads as before.

Some smaller things follow. The fully qualified List in the loop header becomes a plain List, as the generic collections are now used in several places and deserve an import. The overview at the top says each shift is verified before it is inserted, which stays true but no longer tells the important part, so it should describe the two stages, and so should the summary on the method. The comment about shifts not being undone becomes false and has to go. Insertion order remains the order of the loops.

Tests should pin down the stored rows as well as the returned result. The main case is the A and B batch above, in both template orders, expecting an error naming B and no new rows. Beside it I would want a missing template id, an unknown doctor id, a doctor listed twice in one department yielding one row and one skipped, and a template id sent twice still being accepted. A last case is a batch that is entirely duplicates, which should succeed with a data value of 0 and a message giving the skipped number.

@@ -3,10 +3,12 @@
  * a number count. SetQuery filters by validity, level, date, and whether numbers are open.
  * VerifyModel fills the level name and fee, the department name and the weekday name from stored
  * data, and on add opens RegCountUsed at RegCount. BatchAdd builds shifts from templates for every
- * chosen date, template and department doctor, and runs each one through VerifyModel before
- * inserting it. SetDocRoom only changes a shift's room.
+ * chosen date, template and department doctor in two stages: it first collects them and runs each
+ * one through VerifyModel, and only when all have passed does it insert them, so a refused batch
+ * stores nothing. SetDocRoom only changes a shift's room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaVia.Com.Da.BaseInfo;
 using EvtaVia.Extend;
@@ -81,7 +83,10 @@
 
         /// <summary>
         /// A shift for every day, template and department doctor chosen (a department with no
-        /// doctor chosen gets one shift of its own); one already there is left out.
+        /// doctor chosen gets one shift of its own); one already there is left out and counted as
+        /// skipped in the message. The whole batch is checked before the first shift is stored: a
+        /// missing template, a missing doctor or a shift that fails its check refuses all of it.
+        /// The data returned is the number of shifts inserted.
         /// </summary>
         public ApiResult<string> BatchAdd(ArgBatchAdd arg)
         {
@@ -89,17 +94,33 @@
             if (arg.DateList == null || arg.DateList.Count == 0) return RetErr<string>("请选择日期");
             if (arg.DeptEmpList == null || arg.DeptEmpList.Count == 0) return RetErr<string>("请选择科室人员");
             var tpls = DB.Query<Chr_RegWorkTpl>(s => arg.TplIds.Contains(s.Id)).ToList();
-            var n = 0;
+            // A template that is gone would quietly shrink the batch, so it is refused instead.
+            if (tpls.Count() < arg.TplIds.Distinct().Count()) return RetErr<string>("所选上班时段已不存在，请重新选择");
+            var doctors = FindDoctors(arg);
+            var missing = doctors.FirstOrDefault(s => s.Value == null);
+            if (missing.Key != null) return RetErr<string>($"医生 {missing.Key} 不存在");
+            // The shifts that passed every check, in the order they will be inserted. Nothing is
+            // written until the loops below have run to the end.
+            var works = new List<Chr_RegWork>();
+            var skipped = 0;
             // The dates are cut to midnight and deduplicated, so two times on the same day make
             // only one shift per template and doctor.
             foreach (var date in arg.DateList.Select(s => s.Date).Distinct())
             foreach (var tpl in tpls)
             foreach (var de in arg.DeptEmpList)
-            foreach (var empId in de.EmpIds?.Count > 0 ? de.EmpIds : new System.Collections.Generic.List<string> { null })
+            foreach (var empId in de.EmpIds?.Count > 0 ? de.EmpIds : new List<string> { null })
             {
-                // A valid shift with the same date, template, department and doctor already
-                // present is skipped and not counted.
-                if (DB.QueryExist<Chr_RegWork>(s => s.WorkDate == date && s.TplId == tpl.Id && s.DeptId == de.DeptId && s.DoctorId == empId && s.IsValid)) continue;
+                // A valid shift with the same date, template, department and doctor is skipped,
+                // whether it is stored already or was collected earlier in this batch. The batch
+                // is not in the database yet, so the list has to be searched as well.
+                if (works.Any(s => s.WorkDate == date && s.TplId == tpl.Id && s.DeptId == de.DeptId && s.DoctorId == empId)
+                    || DB.QueryExist<Chr_RegWork>(s => s.WorkDate == date && s.TplId == tpl.Id && s.DeptId == de.DeptId && s.DoctorId == empId && s.IsValid))
+                {
+                    skipped++;
+                    continue;
+                }
+                // VerifyModel refuses this too, but it cannot say which template is at fault.
+                if (tpl.RegCount <= 0) return RetErr<string>($"上班时段 {tpl.TplName} 的号源数量必须大于0");
                 var work = new Chr_RegWork
                 {
                     IsAlway = arg.IsAlway,
@@ -111,7 +132,7 @@
                     EndTime = tpl.EndTime,
                     DeptId = de.DeptId,
                     DoctorId = empId,
-                    DoctorName = empId == null ? null : DB.Query<Com_Emp>(s => s.Id == empId).ToEntity()?.EmpName,
+                    DoctorName = empId.IsEmpty() ? null : doctors[empId].EmpName,
                     RegLevelCode = arg.RegLevelCode,
                     RegCount = tpl.RegCount,
                     ReserveCount = tpl.ReserveCount,
@@ -120,16 +141,37 @@
                     PhoneReserveCount = tpl.PhoneReserveCount,
                     IsAllowAdd = arg.IsAllowAdd,
                 };
-                // A failed check returns at once; shifts inserted earlier in the loop are not
-                // undone here.
+                // A failed check refuses the whole batch; nothing has been inserted yet.
                 var ret = VerifyModel(work, true);
                 if (!ret) return ret;
-                DB.Insert(work);
-                n++;
+                works.Add(work);
             }
-            // n counts only the shifts actually inserted, so skipped duplicates are left out of
-            // the message.
-            return RetOK(n.ToString(), $"新增排班 {n} 条");
+            foreach (var work in works) DB.Insert(work);
+            // The data holds only the shifts actually inserted; skipped duplicates appear in the
+            // message alone, and only when there are any.
+            var msg = $"新增排班 {works.Count} 条";
+            if (skipped > 0) msg += $"，跳过重复 {skipped} 条";
+            return RetOK(works.Count.ToString(), msg);
+        }
+
+        /// <summary>
+        /// The employee behind each doctor id chosen in the batch. An id that matches no employee
+        /// maps to null, so that BatchAdd can refuse it before building any shift.
+        /// </summary>
+        private Dictionary<string, Com_Emp> FindDoctors(ArgBatchAdd arg)
+        {
+            var doctors = new Dictionary<string, Com_Emp>();
+            foreach (var de in arg.DeptEmpList)
+            {
+                // A department with no doctor chosen has nothing to look up.
+                if (de.EmpIds == null) continue;
+                foreach (var empId in de.EmpIds)
+                {
+                    if (empId.IsEmpty() || doctors.ContainsKey(empId)) continue;
+                    doctors[empId] = DB.Query<Com_Emp>(s => s.Id == empId).ToEntity();
+                }
+            }
+            return doctors;
         }
 
         public ApiResult SetDocRoom(ArgSetDocRoom arg)
